The server definition adapter picks several of its stored queries by a bare number, while other methods beside them use a named position. Nothing tells a reader which query 4 or 7 is, and when the query list shifts, a stale number can quietly run a neighbouring query. Every method also repeats the same lines for turning rows into server definitions. Please make each query choice readable by name, with all those positions together in one place, and have the row reading stated once. Method signatures, the queries run and their results must stay as they are.

Six methods here choose their query with a literal subscript into CommandCollection: Find uses 5, Enumerate for a LoadBalancerGroup uses 8, EnumerateRunning for a DiskVolume uses 4, EnumerateConsumed uses 2, EnumerateByIpAddressPool uses 7 and EnumerateByDiskVolume uses 3. The parameterless EnumerateRunning, EnumerateAllByScenarioId and the RestrictionGroup overload of Enumerate go through names that start with QueryIndex_. So the class already has a convention for this, and only part of it follows the convention.

The bare numbers are more than a matter of taste. CommandCollection is a positional list, and its order is most likely decided by the dataset definition, not by these methods. When a query is added or renamed there, the positions can move, and nothing in a call such as CommandCollection[4] says which query the author had in mind. Whoever updates the numbers has to search every method body and reconstruct the intent from the method name.

The disk volume pair shows how quiet the failure can be. EnumerateByDiskVolume runs position 3 and EnumerateRunning for a DiskVolume runs position 4, and both pass a single model.Identifier of the same model type. Suppose a new query lands at position 3 and pushes the rest down by one. Position 4 then holds the query that was meant for EnumerateByDiskVolume, so EnumerateRunning runs it with a volume identifier it accepts perfectly well. No exception follows. The caller simply gets the servers of the volume where it asked for the running ones.

Naming the positions does not prevent such a shift, and I do not want to pretend that it does. What it gives is one short block where all six numbers sit together, each with a comment saying which method depends on it. A person who touches the query list can compare that block with the list in one pass, and a wrong number stands out because the name beside it says what the query should be.

I considered looking the query up by its command text or by some key, which would survive reordering. That would need a key that the command objects probably do not carry, and matching on SQL text would break whenever the text is reformatted. It would also leave two mechanisms side by side, since three methods already use indexed names. Extending the existing convention is smaller and easier to predict.

For the names I keep the QueryIndex_ prefix. The existing ones are of the form GetDataByUsedFlag or GetDataByScenarioIdAll, which look like the names of the queries themselves. I do not want to guess such query names for the six bare numbers, so I name the new constants after what the methods here ask for: consumed by a resource pool compound, by disk volume, running by disk volume, by host name in a server group, by IP address pool, and by load balancer group. That also makes a clash with a name already declared elsewhere in this partial class unlikely, though the build is what settles that.

The constants are private const int. Nothing outside the adapter has a reason to know a position in its command list, and a const compiles to the same subscript value as the literal does today. There is no initialisation order to think about and no extra field on the instance.

The second part is the repeated tail. Each of these methods ends with the same call to Utility.EnumerateModel, with the same lambda around ModelReader.ServerDefinition and the same ExtendedParameterDao argument. The only thing that differs from method to method is the command. With the tail spelled out each time, the one informative line, the choice of query, is buried, and any future change in how a server definition is read has to be made in every copy without missing one.

I move that tail into one private method, ReadServerDefinitions, which takes the command and returns what Utility.EnumerateModel returns. It is an ordinary method with a return statement and not an iterator with yield. That matters: with yield, the call to Utility.EnumerateModel would wait until somebody starts to enumerate, which could move the moment at which a query runs or an error surfaces. As a plain forwarding call, it keeps whatever timing Utility.EnumerateModel has today.

The parameter is typed as System.Data.SqlClient.SqlCommand. Find, the load balancer overload and the overload taking a set of ids already store their commands in variables of that type. The methods that use var get theirs from Utility.GetCommandById, Utility.GetCommand or Utility.CreateQuery. The first is shown to give a SqlCommand by the explicit declaration in Find; for the other two it is very probably the same type, because their result goes into the same Utility.EnumerateModel call. The compiler confirms that at once.

I could go further and let the helper take a position and an identifier, so that most methods become a single line. I decide against it because the methods do not all bind in the same way. Find passes a host name as a second argument, EnumerateRunning without a model passes true through GetCommand, EnumerateByIpAddressPool uses GetCommand as well, and EnumerateRunningDefinition sets its own CommandText. Folding GetCommand and GetCommandById together would assume that they are interchangeable, and I have no ground for that. Each method therefore keeps its own binding call, and only the reading is shared.

Two examples make the equivalence concrete. A call to Find with a server group and the host name web01 binds the group identifier and web01 to position 5 today; afterwards QueryIndex_HostNameInServerGroup is 5, the same two arguments go to the same GetCommandById, and the command is read with the same lambda. A call to EnumerateByIpAddressPool, which the ServerDefinition data access class makes on this adapter, binds the pool identifier to position 7 through GetCommand before and after. Signatures and access levels are untouched, so that caller compiles as it stands.

The mistake to guard against is a swapped number, above all between 3 and 4, where both queries take a volume identifier and a swap raises no error. A useful test sets up one disk volume with a running server and a stopped one, then checks that EnumerateRunning for the volume gives only the running server while EnumerateByDiskVolume also gives the stopped one, assuming the queries do what the method names say. Similar small cases for the load balancer group, the IP address pool, the resource pool compound and the host name search pin down the other four positions.

Such tests have a lasting use beyond this change, since they are also what would catch a later shift in the query list that the named block can only make easier to spot. I put a comment above the constants saying that the values follow the order of the adapter's queries and have to be checked when that list changes, because that is the one fact a maintainer needs and cannot read from the numbers alone.

@@ -13,36 +13,65 @@
     ///</summary>
     internal partial class TBL_ServerDefinitionTableAdapter : ElementTableAdapterBase<Model.ServerDefinition>, IElementTableAdapter<ZenvoNor.Model.ServerDefinition> {
         
+        // Positions in CommandCollection of the queries which the methods below run.
+        // The values follow the order of the queries of this table adapter,
+        // so check all of them whenever a query is added, removed or renamed.
+
+        /// <summary>
+        /// Position of the query for EnumerateConsumed(ResourcePoolCompound).
+        /// </summary>
+        private const int QueryIndex_ConsumedByResourcePoolCompound = 2;
+
+        /// <summary>
+        /// Position of the query for EnumerateByDiskVolume(DiskVolume).
+        /// </summary>
+        private const int QueryIndex_AllByDiskVolume = 3;
+
+        /// <summary>
+        /// Position of the query for EnumerateRunning(DiskVolume).
+        /// </summary>
+        private const int QueryIndex_RunningByDiskVolume = 4;
+
+        /// <summary>
+        /// Position of the query for Find(ServerGroup, string).
+        /// </summary>
+        private const int QueryIndex_HostNameInServerGroup = 5;
+
+        /// <summary>
+        /// Position of the query for EnumerateByIpAddressPool(IpAddressPool).
+        /// </summary>
+        private const int QueryIndex_AllByIpAddressPool = 7;
+
+        /// <summary>
+        /// Position of the query for Enumerate(LoadBalancerGroup).
+        /// </summary>
+        private const int QueryIndex_AllByLoadBalancerGroup = 8;
+
         internal IEnumerable<Model.ServerDefinition> Find(Model.ServerGroup model, string hostName) {
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[5], model.Identifier, hostName);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_HostNameInServerGroup], model.Identifier, hostName);
+            return ReadServerDefinitions(command);
         }
         
         internal IEnumerable<Model.ServerDefinition> Enumerate(Model.LoadBalancerGroup model) {
-            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[8], model.Identifier);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            System.Data.SqlClient.SqlCommand command = Utility.GetCommandById(this.CommandCollection[QueryIndex_AllByLoadBalancerGroup], model.Identifier);
+            return ReadServerDefinitions(command);
         }
 
         internal IEnumerable<Model.ServerDefinition> EnumerateRunning(Model.DiskVolume model)
         {
-            var command = Utility.GetCommandById(this.CommandCollection[4], model.Identifier);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            var command = Utility.GetCommandById(this.CommandCollection[QueryIndex_RunningByDiskVolume], model.Identifier);
+            return ReadServerDefinitions(command);
         }
 
         internal IEnumerable<Model.ServerDefinition> EnumerateRunning()
         {
             var command = Utility.GetCommand(this.CommandCollection[QueryIndex_GetDataByUsedFlag], true);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            return ReadServerDefinitions(command);
         }
 
         internal IEnumerable<Model.ServerDefinition> Enumerate(IEnumerable<Guid> ids) {
             System.Data.SqlClient.SqlCommand command = Utility.EnumerateModelCommand(Session, "TBL_ServerDefinition", ids, this.m_SortKey);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            return ReadServerDefinitions(command);
         }
 
         /// <summary>
@@ -53,8 +82,7 @@
         internal IEnumerable<Model.ServerDefinition> EnumerateAllByScenarioId(Model.Scenario model)
         {
             var command = Utility.GetCommandById(this.CommandCollection[QueryIndex_GetDataByScenarioIdAll], model.Identifier);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            return ReadServerDefinitions(command);
         }
 
         /// <summary>
@@ -64,9 +92,8 @@
         /// <returns>The list of ServerDefinition objecta.</returns>
         internal IEnumerable<Model.ServerDefinition> EnumerateConsumed(Model.ResourcePoolCompound model)
         {
-            var command = Utility.GetCommandById(this.CommandCollection[2], model.Identifier);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            var command = Utility.GetCommandById(this.CommandCollection[QueryIndex_ConsumedByResourcePoolCompound], model.Identifier);
+            return ReadServerDefinitions(command);
         }
 
         /// <summary>
@@ -103,28 +130,35 @@
             sql.AppendFormat("AND TBL_ServerDefinition.RunningGroupId IN {0}", idsJoin);
 
             command.CommandText = sql.ToString();
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            return ReadServerDefinitions(command);
         }
 
         internal IEnumerable<Model.ServerDefinition> EnumerateByIpAddressPool(Model.IpAddressPool model)
         {
-            var command = Utility.GetCommand(this.CommandCollection[7], model.Identifier);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            var command = Utility.GetCommand(this.CommandCollection[QueryIndex_AllByIpAddressPool], model.Identifier);
+            return ReadServerDefinitions(command);
         }
 
         internal IEnumerable<Model.ServerDefinition> EnumerateByDiskVolume(Model.DiskVolume model)
         {
-            var command = Utility.GetCommandById(this.CommandCollection[3], model.Identifier);
-            return Utility.EnumerateModel(
-                (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
+            var command = Utility.GetCommandById(this.CommandCollection[QueryIndex_AllByDiskVolume], model.Identifier);
+            return ReadServerDefinitions(command);
         }
 
 
         internal IEnumerable<Model.ServerDefinition> Enumerate(Model.RestrictionGroup rg)
         {
             var command = Utility.GetCommandById(CommandCollection[QueryIndex_GetDataByRestrictionGroupId], rg.Identifier);
+            return ReadServerDefinitions(command);
+        }
+
+        /// <summary>
+        /// Reads the rows which the command selects as ServerDefinition objects.
+        /// </summary>
+        /// <param name="command">Command which selects rows of TBL_ServerDefinition.</param>
+        /// <returns>The list of ServerDefinition objects.</returns>
+        private IEnumerable<Model.ServerDefinition> ReadServerDefinitions(System.Data.SqlClient.SqlCommand command)
+        {
             return Utility.EnumerateModel(
                 (reader, epDao) => ModelReader.ServerDefinition(reader, epDao), command, ExtendedParameterDao);
         }
